Service lookups miss a registered type that has no instance yet when the requested service is a closed generic interface, so the service seems absent. Both lookups should find such types. An unrelated interface that merely shares the full name should no longer count as a match.

For an item whose Instance is null, both lookups decide whether its type fits by three tests: equality with TService, IsSubclassOf, and GetInterface called with the FullName of TService. The first two never recognise a class that implements an interface, so interfaces depend entirely on the name test. That test fails for closed generic interfaces: their FullName carries the type arguments in brackets with assembly details, while GetInterface expects the plain mangled name. The item is passed over and no instance is created.

Take a registered class that implements IComparer<string>, with TService being IComparer<string>. Today the equality test is false, IsSubclassOf is false and GetInterface returns null, so the class is skipped. With typeof(TService).IsAssignableFrom(item.Type) the condition is true and the instance is created. For a class implementing IDisposable, the old name test already succeeds and the new condition is true as well, so ordinary interfaces keep working.

I could pass the mangled name to GetInterface instead, but that ignores the type arguments, so IComparer<int> would pass for IComparer<string>, and a class implementing both would raise an ambiguity exception. Asking the type system directly avoids this and covers the same type, base classes and interfaces in one question. It also settles the opposite mistake: an interface with the same full name from another assembly satisfies the name test today, although the created object cannot serve as TService. Such a type is now left alone. Variant generic interfaces also follow the normal assignment rules.

Callers asking for a generic interface can notice more than a found service: a constructor that was never reached may now run, and may throw, and a type registered earlier may be chosen ahead of one that already has an instance. ClassServices and LazyServiceLookup both derive from ServiceLoader, so both gain this without changes of their own. Tests should request a closed generic interface through each lookup before any instance exists, check that different type arguments do not match, and keep cases for the exact type, a base class and a plain interface.

@@ -34,10 +34,10 @@
 					if (item.Instance == null)
 					{
 						// If the type of the service is the type we are looking
-						// for or derives by it:
-						if (item.Type == typeof(TService) 
-                            || item.Type.IsSubclassOf(typeof(TService))
-                            || null != item.Type.GetInterface(typeof(TService).FullName))
+						// for, derives by it or implements it.
+						// Compare the types and not their names, the full name of
+						// a closed generic interface is not found by GetInterface:
+						if (typeof(TService).IsAssignableFrom(item.Type))
 						{
 							// Create an instance
 							item.Instance = Activator.CreateInstance(item.Type);
@@ -85,10 +85,10 @@
 					if (item.Instance == null)
 					{
 						// If the type of the service is the type we are looking
-						// for or derives by it:
-						if (item.Type == typeof(TService)
-                            || item.Type.IsSubclassOf(typeof(TService))
-                            || null != item.Type.GetInterface(typeof(TService).FullName))
+						// for, derives by it or implements it.
+						// Compare the types and not their names, the full name of
+						// a closed generic interface is not found by GetInterface:
+						if (typeof(TService).IsAssignableFrom(item.Type))
 						{
 							// Create an instance
 							item.Instance = Activator.CreateInstance(item.Type);
